The loading bar only ever fakes progress. It fills at random to full, snaps back to empty and starts again, however far the real load has got. A loader has no way to tell it how much work is done. A nearly finished load can show an almost empty bar, and a finished one never shows a full bar that stays full.

Loaders should be able to report a real fraction of progress and have the bar follow it smoothly, never running ahead of it. Tips should keep rotating while that happens. Code that reports nothing should see exactly today's endless fake fill, and it should be possible to return to that mode.

Today `_progress` runs on every EnterFrame tick. It draws a random step between 0.001 and 0.015, adds it to `fillBar.scaleX` and caps the sum at 1. When the capped value equals 1 it calls `_nextTip`, which zeroes the bar and shows the next string from `m_arTips`. That is the only behaviour. The component exposes nothing public apart from the two serialized fields and `dispose`, so nothing outside can influence how full the bar looks. The bar is decoration only. Since it is called a loading bar, a caller that knows its own progress would reasonably expect to drive it.

I want two modes in the same component. Fake mode stays the default and stays byte-for-byte the same in behaviour. Real mode starts when a loader calls a new public `setProgress(float)`, and a matching `resetProgress()` goes back to fake mode. Callers need those names, so they are part of the API. I keep the real value in a single float, `m_fRealProgress`, and use a negative value to mean "no real progress reported". That avoids a separate flag that could drift out of step with the value. `setProgress` clamps its input with `Mathf.Clamp01`, which comes from UnityEngine, already imported. A caller passing 1.3 or -0.2 therefore cannot push the bar out of range or slip back into fake mode by accident.

I could simply assign `fillBar.scaleX` from `setProgress`. Loaders usually report in coarse jumps, though, such as one asset out of four. A bar that leaps from 0.25 to 0.5 looks worse than the fake one. So real mode reuses the same random step the fake mode draws, and the bar only creeps toward the reported value. It is clamped with `Math.Min(m_fRealProgress, fCurrent + nStep)` so it never overshoots what has really been loaded. A lower report, for example a loader starting a second phase from zero, snaps the bar straight down. Easing backwards would make it look as if work were being undone.

The tricky part is the tips. In fake mode a new tip appears because the bar reached 1, and `_nextTip` itself does the reset to zero. In real mode the bar may sit at 0.4 for a long time or stay full at 1. Tying the tip to "bar is full" would either freeze the tip or, at 1, fire every tick and zero a finished bar. So I split the two jobs. `_nextTip` now only changes the text and clears a tick counter, and the fake branch of `_progress` zeroes the bar itself just before calling it. `Awake` already sets `fillBar.scaleX = 0` before its own `_nextTip` call, so the first frame still starts empty. The comment there about the index ending at 1 stays true. Real mode counts ticks in `m_nTipTicks` and changes tip at `TIP_TICKS`, which I set to 125. The existing comment already gives about 125 ticks as the average fake fill, so tips change at roughly the pace they do now.

The inactive-in-hierarchy branch stays as it is: it zeroes the bar and returns before any step is drawn. That matches the header's promise that the bar is held at zero. In real mode the stored target survives. When the object becomes active again, the bar eases back up to it rather than jumping, which I think is the nicer result. The tick counter does not advance while inactive, because that branch returns first.

`resetProgress` sets the value back to -1, clears `m_nTipTicks` and zeroes the bar, so fake mode starts cleanly from empty. If the counter were left at, say, 120 from a previous real session, a later `setProgress` would change tip after only five ticks. Clearing it there avoids that. When `setProgress` is called in the middle of a fake fill, the bar keeps its current fraction. It then eases up, or snaps down, toward the reported value, which is the same rule as any other real update.

Some concrete cases. With no call to `setProgress`, a tick at scaleX 0.995 with step 0.01 gives `Math.Min(1, 1.005)` = 1, so the bar is zeroed and the next tip is shown. That is identical before and after. With `setProgress(0.4)` from an empty bar and a step of 0.01, the present code would keep climbing past 0.4 to 1 and reset. The new code gives 0.01, 0.02 and so on, stops at exactly 0.4 and holds there, with tips changing every 125 ticks. With `setProgress(1.3)` the value is clamped to 1. The bar creeps to 1 and stays full instead of snapping back to zero. With a bar at 0.35 and `setProgress(0.2)`, the bar becomes 0.2 on the next tick.

Nothing that exists today changes shape. `fillBar`, `txtTip` and `dispose` are untouched. `_progress` keeps its EnterFrame signature and is still removed in `dispose`, so no caller has to change. The new members are purely additive, and the real-mode logic lives in a private `_realProgress(float)` so that `_progress` stays readable. I also rewrite the header comment, because it currently describes only the endless fake refill and would become misleading.

For tests I would pin down several things. Fake mode still resets to zero and advances the tip exactly when the capped value hits 1. After `setProgress(x)` the bar never exceeds x on any tick and reaches x in finitely many ticks. Out-of-range inputs are clamped. A lower report snaps down on the next tick. In real mode the tip changes on tick 125 and not before. `resetProgress` returns to an empty bar with fake filling. Inactivity still forces zero in both modes. Randomness makes exact values awkward to check, so the tests should assert bounds and monotonicity rather than specific fractions, unless the tests seed `UnityEngine.Random`.

@@ -1,8 +1,10 @@
 /*
- * Animates a fake loading bar that refills over and over while rotating through tip texts. Awake
- * hooks _progress into EnterFrame, and dispose unhooks it. On each tick the bar grows by a random
- * step until it reaches full, then resets and shows the next tip. While the object is inactive in
- * the hierarchy, the bar is held at zero.
+ * Animates a loading bar while rotating through tip texts. Awake hooks _progress into EnterFrame,
+ * and dispose unhooks it. Until a loader reports real progress through setProgress, the bar
+ * fakes it: on each tick it grows by a random step until it reaches full, then resets and shows
+ * the next tip. Once real progress is reported, the bar creeps toward that value without passing
+ * it and tips change on a fixed tick count instead; resetProgress returns to the fake fill.
+ * While the object is inactive in the hierarchy, the bar is held at zero.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
 									    "元神正在整理装备"
                                     };
         private int m_nIndexTip;
+        // Real progress reported by the loader, or a negative value while the bar only fakes it.
+        private float m_fRealProgress = -1;
+        // Ticks since the current tip appeared; only counted while real progress drives the bar.
+        private int m_nTipTicks;
+        // In real mode the bar no longer refills, so tips rotate after about as many ticks as a
+        // fake fill takes on average.
+        private const int TIP_TICKS = 125;
 
         protected override void Awake()
         {
@@ -57,10 +66,37 @@
             // Unity's float Range includes both ends. The mean step of about 0.008 fills the bar
             // in roughly 125 ticks.
             float nStep = UnityEngine.Random.Range(0.001f, 0.015f);
+            if (m_fRealProgress >= 0)
+            {
+                _realProgress(nStep);
+                return;
+            }
             // Capping at exactly 1 lets the equality test below fire once the bar fills.
             float power = Math.Min(1,fillBar.scaleX+nStep);
             fillBar.scaleX = power;
             if (power == 1)
+            {
+                fillBar.scaleX = 0;
+                _nextTip();
+            }
+        }
+
+        private void _realProgress(float nStep)
+        {
+            // The bar creeps toward the reported value with the same random step and never
+            // passes it, so a finished load shows a full bar that stays full.
+            float fCurrent = fillBar.scaleX;
+            if (fCurrent < m_fRealProgress)
+            {
+                fillBar.scaleX = Math.Min(m_fRealProgress, fCurrent + nStep);
+            }
+            else if (fCurrent > m_fRealProgress)
+            {
+                // A lower report (for example a new loading phase) snaps the bar back at once.
+                fillBar.scaleX = m_fRealProgress;
+            }
+            m_nTipTicks++;
+            if (m_nTipTicks >= TIP_TICKS)
             {
                 _nextTip();
             }
@@ -68,7 +104,6 @@
 
         private void _nextTip()
         {
-            fillBar.scaleX = 0;
             // The index points at the next tip, so after tip 11 of 12 it is 12 and wraps to 0
             // here.
             if (m_nIndexTip >= m_arTips.Length)
@@ -77,6 +112,21 @@
             }
             txtTip.text = m_arTips[m_nIndexTip];
             m_nIndexTip++;
+            m_nTipTicks = 0;
+        }
+
+        /// <summary>Switches the bar to real progress. Values are clamped to the range 0..1.</summary>
+        public void setProgress(float fProgress)
+        {
+            m_fRealProgress = Mathf.Clamp01(fProgress);
+        }
+
+        /// <summary>Drops the real progress and goes back to the endless fake fill from zero.</summary>
+        public void resetProgress()
+        {
+            m_fRealProgress = -1;
+            m_nTipTicks = 0;
+            fillBar.scaleX = 0;
         }
 
         public override void dispose()
